Fatal entries can only carry text, so an exception that brings the program down has to be flattened into the message and NLog never receives the exception itself. Let NLogHelper callers pass an exception to Fatal, optionally with a message or log object. Existing message-only entries must stay as they are.

Fatal(string) hands Write a lambda that calls Log.Fatal(msg), together with LogLevel.Fatal and msg, and no exception. The comment above it admits the consequence: any exception text must already be part of the message. That is awkward at the level where the exception matters most, because a layout that renders the exception separately has nothing to render, and each caller must decide how much of the type, inner exceptions and stack trace to paste into the string.

I want a Fatal overload that takes an Exception and an optional message, plus a generic one that takes an Exception and an ILogInfo. The non-generic one has three cases: no exception logs only the message, an exception with a blank message logs only the exception, and otherwise both go to NLog. It also gives the exception to Write as its own argument, because Write probably has a path that builds the entry from its arguments instead of running the lambda, and that path would otherwise lose the exception. Formatting the exception into the text inside Fatal would be smaller, but NLog would still see a plain string. I leave Info and Trace alone, since they rarely describe a failure, and the remark about taking no exception moves to Info, where it remains true.

Take an InvalidOperationException called ex and the text "startup failed". Today Fatal(ex, "startup failed") does not compile, and the nearest call, Fatal("startup failed"), produces an entry without an exception. With the overload, the same pair reaches Log.Fatal(ex, "startup failed"), and Fatal(ex) reaches Log.Fatal(ex). A null log object beside an exception becomes an empty message, so the exception is still logged.

Fatal("text") keeps binding to the string overload, whose body does not change. The one source-level difference is a bare Fatal(null) literal on this class, which becomes ambiguous between string and Exception; a null string variable is unaffected. The interface behind this class probably needs the same members before code that holds only the interface can use them, and that is a separate step. Tests should pin the three cases, and check that the exception arrives on the logged event both with and without a LogId.

@@ -128,9 +128,25 @@
         #region Fatal日志
 
         /// <summary>
-        /// Fatal, Info and Trace take no exception, so any exception text must already be part of
-        /// the message.
-        /// </summary>
+        /// With no exception, only the message is logged; with an exception and a blank message,
+        /// only the exception; otherwise both are logged.
+        /// </summary>
+        public void Fatal(Exception exception, string message = "")
+        {
+            this.Write(() =>
+            {
+                if (exception == null)
+                    Log.Fatal(message);
+                else if (string.IsNullOrWhiteSpace(message))
+                    Log.Fatal(exception);
+                else
+                    Log.Fatal(exception, message);
+            }, LogLevel.Fatal, message, exception);
+        }
+        public void Fatal<T>(Exception exception, T log) where T : ILogInfo
+        {
+            this.Fatal(exception, log?.GetMessage() ?? "");
+        }
         public void Fatal(string msg)
         {
             this.Write(() => Log.Fatal(msg), LogLevel.Fatal, msg);
@@ -144,6 +160,10 @@
 
         #region Info日志
 
+        /// <summary>
+        /// Info and Trace take no exception, so any exception text must already be part of the
+        /// message.
+        /// </summary>
         public void Info<T>(T log) where T : ILogInfo
         {
             this.Info(log?.GetMessage() ?? "");
